When a download is answered with a permanent HTTP error, such as 404 Not Found or 403 Forbidden, the helper still makes all six attempts. That includes the three attempts through the alternate DNS server, with a pause between each, even though the server has already given a definite answer that cannot change. The user waits for nothing, and the final dialog does not say which address failed. Permanent error statuses should end the attempts at once. Server errors, timeouts and throttling should still be retried as they are today. An error status should be reported with its code, the URL and the attempt number.

DownloadText runs up to six attempts. Attempts 1 to 3 use the default name resolution, and from attempt 4 on the handler's EndPoint is set to GlobalSettings.AlternateEndPoint. Each attempt calls GetStringAsync(contentUrl).Result. Any exception is caught by the bare inner catch. It is rethrown on attempt 6 and otherwise followed by a 100 ms sleep. The outer catch shows ex.ToString() in a message box and returns null. The inner catch has only the attempt number to go on, so every failure looks the same to it.

The cost of that shows up with a bad address. GetStringAsync throws when the status code is not a success. A 404 therefore goes through all six attempts, five sleeps of 100 ms each, and a switch to the alternate DNS server. The server answered. DNS was clearly not the problem, and asking again will get the same 404. The dialog then shows an AggregateException whose inner message names the status but not the URL. For a caller that downloads several version or content lists, the user cannot tell which one was missing.

To treat failures differently, the loop has to know whether the server answered and with what. GetStringAsync hides the status inside its exception. Reading the status back out of HttpRequestException is only possible on newer runtimes, and I would rather not depend on which one this builds against. So I switch to GetAsync(contentUrl).Result, which gives the response itself. On success I read the body with Content.ReadAsStringAsync().Result. That is the same decoding GetStringAsync does, so successful results stay identical. On a non-success status I record the status in a nullable HttpStatusCode and throw an HttpRequestException myself. Its message gives the numeric code, the reason phrase, the URL and the attempt number. The response is disposed in a using block either way.

The nullable status is declared inside the loop body and outside the try, so the catch can read it. It also starts as null on every attempt. A timeout, a refused connection or a DNS failure leaves it null. Those still take exactly the old path: sleep and retry, with the alternate server from attempt 4. The catch condition becomes "i == 6, or a status was recorded and it is not transient." The rethrow then reaches the outer catch, which still shows the text and returns null. The outer catch and the null contract of DownloadText do not change, so callers that check for null keep working. DownloadLines still turns null into an empty array.

The line between transient and permanent goes in a small private helper, IsTransientStatus. It treats 5xx, 408 Request Timeout and 429 Too Many Requests as worth retrying, because a busy or restarting server may answer differently 100 ms later. Everything else in the error range is final: 404, 403, 410, 400 and so on. I compare integer codes rather than enum members because TooManyRequests is missing from the older HttpStatusCode enum. HttpStatusCode lives in System.Net, which is already imported, and so is System.Net.Http for HttpRequestException. No new using is needed.

I considered an exception filter on a typed catch instead of a flag. The rethrow would still need the attempt logic, though, and the bare catch is the file's existing style. A flag read in one condition is the smaller departure. I also considered an exponential backoff while I am here. It has nothing to do with this problem, and the 0.5 s ceiling described in the comment stays accurate for transient failures, so I leave the sleep alone.

Take a URL that returns 404. Today it produces six requests, three of them through the alternate DNS server, and about 0.5 s of sleeping. The dialog shows an AggregateException wrapping "Response status code does not indicate success: 404 (Not Found).", and the result is null. Afterwards there is one request and no sleep. The dialog shows an HttpRequestException reading "The server answered 404 (Not Found) for" followed by the URL and "on attempt 1.", and the result is still null. Now take a URL whose server returns 503 three times and then 200. Today that succeeds on attempt 4. Afterwards 503 counts as transient, so it also succeeds on attempt 4 with the same body.

The caller-visible differences are narrow. An error status no longer arrives wrapped in an AggregateException, and its dialog text uses the new wording. The attempt number tells the user whether the default or the alternate resolution was in use. Network-level failures still produce the same AggregateException text as before. Redirects are probably still followed by the handler as they were with GetStringAsync, since both go through the same client. That depends on how GlobalSettings.CreateHttpClient and DnsHandler are configured and still has to be checked.

The file's header comment says DownloadText returns null "after every attempt has failed", and that is no longer the whole story. I reword it to include the early stop on a permanent status. The inline comment about .Result and AggregateException also needs a line on the status exception. The comment in the catch has to say that a permanent status leaves at once while other failures keep the six-attempt, 0.5 s pattern.

A test should pin down the following, with a stub handler returning fixed statuses. A 404 causes exactly one request and yields null. A 503 on every attempt causes six requests, with the endpoint switched from the fourth on. A 503 followed by a 200 returns the body. An exception thrown by the handler itself is retried six times. A 429 and a 408 are retried rather than ending the loop.

@@ -1,8 +1,9 @@
 /*
  * Fetches text over HTTP with retries, and reports the final error in a dialog instead of
  * throwing. Both DownloadLines overloads lead into DownloadText, which returns null for an empty
- * URL or after every attempt has failed. The line variant turns null or blank text into an empty
- * array.
+ * URL, after a permanent error status, or after every attempt has failed. A permanent error status
+ * such as 404 ends the attempts at once, since repeating the request or switching DNS server
+ * cannot change it. The line variant turns null or blank text into an empty array.
  */
 using System;
 using System.IO;
@@ -49,6 +50,10 @@
                     // attempt the first few downloads without the alternate DNS server
                     for (var i = 1; i <= 6; i++)
                     {
+                        // The status of a response that the server answered with an error code,
+                        // kept so that the catch below can tell it from a network failure. It
+                        // stays null when no response arrived at all.
+                        HttpStatusCode? failedStatus = null;
                         try
                         {
                             // Attempts 1 to 3 use the default resolution. From attempt 4 on, the
@@ -58,18 +63,32 @@
                                 // attempt the last few downloads with the alternate DNS server
                                 dnsHandler.EndPoint = GlobalSettings.AlternateEndPoint;
                             }
-                            // .Result blocks until the response arrives, and a failure comes out
-                            // as an AggregateException that the catch below handles.
-                            result = httpClient.GetStringAsync(contentUrl).Result;
+                            // .Result blocks until the response arrives, and a network failure
+                            // comes out as an AggregateException that the catch below handles.
+                            // An error status is turned into an HttpRequestException that names
+                            // the status, the URL and the attempt, and the status is kept.
+                            using (var response = httpClient.GetAsync(contentUrl).Result)
+                            {
+                                if (!response.IsSuccessStatusCode)
+                                {
+                                    failedStatus = response.StatusCode;
+                                    throw new HttpRequestException(string.Format(
+                                        "The server answered {0} ({1}) for {2} on attempt {3}.",
+                                        (int)response.StatusCode, response.ReasonPhrase, contentUrl, i));
+                                }
+
+                                result = response.Content.ReadAsStringAsync().Result;
+                            }
 
                             break;
                         }
                         catch
                         {
-                            // After the sixth failure the exception goes to the outer handler.
-                            // Each earlier failure waits 100 ms and then retries, so the five
-                            // waits add at most 0.5 s.
-                            if (i == 6)
+                            // A permanent error status goes to the outer handler at once, from
+                            // whichever attempt received it. Any other failure goes there after
+                            // the sixth attempt; each earlier one waits 100 ms and then retries,
+                            // so the five waits add at most 0.5 s.
+                            if (i == 6 || (failedStatus.HasValue && !IsTransientStatus(failedStatus.Value)))
                             {
                                 throw;
                             }
@@ -90,5 +109,15 @@
                 return result;
             }
         }
+
+        // Server errors, request timeouts and throttling may pass on a later attempt. Any other
+        // error status (such as 404 Not Found or 403 Forbidden) will be the same every time, and
+        // switching to the alternate DNS server cannot change it. Codes are compared as numbers
+        // because 429 has no named member in older versions of HttpStatusCode.
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code >= 500 || code == 408 || code == 429;
+        }
     }
 }
